The week-of-year calculation is cluttered with handling for situations that no date can produce, including a "previous year" case that would never finish if it were entered. Readers have to work through all of it before they can trust the simple rule underneath. Please simplify the calculation so that only the logic that matters remains, with every date keeping its present week number and year.

GetWeekOfYear counts the weeks of the year, then walks them until one contains the date. Several steps do nothing. The correction to daysInYearAdj needs dec31.DayOfYear to be greater than daysInYearAdj, but daysInYear equals dec31.DayOfYear, because January 1 is day 1, and startDayOfWeek runs from 0 to 6. The padded value is therefore never below the day number of December 31, and the condition is always false. That leaves endDayOfWeek, which only feeds this block, without a purpose.

The weeks == 0 branch is equally out of reach, since at least 365 padded days always give more than fifty weeks. It is also misleading: it looks like support for dates that belong to the previous year, yet it calls GetWeekOfYear on the same dateTime and would recurse without end. The third leftover is the cut of weekNumEnd to December 31. It only matters if a date can have a DayOfYear past the end of its own year, which it cannot, so letting the last range run beyond the year changes no match.

I drop these three and fold the quotient-and-remainder step into one rounded-up integer division, reusing daysDelta, which is already daysInWeek - 1. With the recursive branch gone, weekOfYear is filled in only one place, so I return the struct directly with an initializer, the same form the fallback return uses. The loop could go as well, because a single division on the padded day number would give the week. I keep it: the explicit start and end of each week match the rule as described, and the worked example for 2023 beside weekNumEnd still explains it. The final return with -1 also stays, since the compiler needs a value after the loop.

Take 31 December 2024, day 366 of a year that starts on a Monday. Today the padded total is 366, the correction tests 366 > 366 and is skipped, 366 / 7 gives 52 with a remainder, and weeks becomes 53. Week 53 starts at day 365, its end is cut from 371 to 366, and the result is 53/2024. With the simpler form, (366 + 6) / 7 is 53 directly, week 53 spans 365 to 371, and day 366 still falls in it. For 2023 the padded total is 371, an exact multiple of 7, and both forms give 53.

The case most worth pinning down is a leap year that starts on a Sunday, such as 2012: 366 + 6 is 372, which has to round up to 54, and 31 December is the only day in that week. A test should cover that date, the last day of 2023 and of 2024, and the step from 1 to 2 January 2023, where the week goes from 1 to 2. Comparing every day across 28 consecutive years such as 2001 to 2028 would cover each combination of starting weekday and year length.

@@ -31,8 +31,6 @@
     /// </summary>
     public static WeekOfYear GetWeekOfYear(this DateTime dateTime)
     {
-        WeekOfYear weekOfYear;
-
         var daysInWeek = 7;
         var daysDelta = daysInWeek - 1;
 
@@ -40,32 +38,12 @@
         var dec31 = new DateTime(dateTime.Year, 12, 31);
 
         var startDayOfWeek = jan1.GetEuropeanDayOfWeek();
-        var endDayOfWeek = dec31.GetEuropeanDayOfWeek();
 
         var daysInYear = dec31.DayOfYear - jan1.DayOfYear + 1;
         // Padding by January 1's offset lets ceiling division by 7 count the weeks: 2023 starts on
         // a Sunday (6), and 365 + 6 = 371 gives 53 weeks.
         var daysInYearAdj = daysInYear + startDayOfWeek;
-
-        if (daysDelta - endDayOfWeek < daysDelta && dec31.DayOfYear > daysInYearAdj)
-        {
-            daysInYearAdj -= (daysInWeek + endDayOfWeek - 1);
-        }
-
-        var weeks = daysInYearAdj / daysInWeek;
-
-        if (daysInYearAdj % daysInWeek > 0)
-        {
-            weeks = weeks + 1;
-        }
-
-        if (weeks == 0)
-        {
-            weekOfYear.Year = dateTime.Year - 1;
-            weekOfYear.WeekNumber = dateTime.GetWeekOfYear().WeekNumber;
-
-            return weekOfYear;
-        }
+        var weeks = (daysInYearAdj + daysDelta) / daysInWeek;
 
         var weekNumStart = 1;
         // In 2023 week 1 is day 1 alone, so Monday 2 January is week 2.
@@ -75,20 +53,11 @@
         {
             if (dateTime.DayOfYear >= weekNumStart && dateTime.DayOfYear <= weekNumEnd)
             {
-                weekOfYear.Year = dateTime.Year;
-                weekOfYear.WeekNumber = i;
-
-                return weekOfYear;
+                return new WeekOfYear() { Year = dateTime.Year, WeekNumber = i };
             }
 
             weekNumStart = weekNumEnd + 1;
             weekNumEnd = weekNumStart + (daysInWeek - 1);
-
-            // In 2024, week 53 would reach day 371 and is cut to day 366.
-            if (weekNumEnd > dec31.DayOfYear)
-            {
-                weekNumEnd = dec31.DayOfYear;
-            }
         }
 
         return new WeekOfYear() { Year = -1, WeekNumber = -1 };
